Decoding a second group battle start reply with the same response object mixes opponents: heroes from the earlier reply stay in Competitor and win over new ones with the same id. Each decode should describe only its own opponent, without altering opponent data already handed out.

Competitor is created by the field initializer, once per message object, and UnSerialize writes straight into that instance. Plain fields such as m_uiAccountID and m_szSrcName are overwritten on every decode, but the collections only ever grow, as the comment on the field admits. The hero check makes this worse than leftovers: it skips any id that m_heroInfos already contains, which is meant for a repeat within one reply but cannot tell that apart from an id left by the previous reply. The result carries the new opponent's account and name with the old opponent's heroes.

Take a first reply with heroes 3 and 7 and a second with heroes 7 and 9, decoded by the same object. At present m_heroInfos ends up with 3, 7 and 9, and the entry for 7 is still the first opponent's. Starting from a new PoolHeroDataDB, the second decode gives 7 and 9, both from the second reply. A single reply that lists hero 7 twice behaves as it does now: the first entry is kept.

I prefer replacing the object at the top of UnSerialize to clearing its collections. The group battle handler stores _rev.Competitor in m_CompetitorInfo_MoreHero, so clearing in place would empty data that the game may still be using. A new object also covers every collection without a list of them to maintain. The one visible difference is that a reference taken before a decode no longer follows it; the handler takes its reference after unpacking, so it gets the same data as today. Unpacking probably creates a new message each time, which would explain why the mixing is easy to miss.

No read moves, so the packet layout is unaffected. The comments on the field and on the repeated id need to match the new lifetime. A test should decode two replies with one object, check that only the second reply's heroes remain, and check that the Competitor taken after the first decode is unchanged. Another should keep the repeated id case within one reply.

@@ -43,8 +43,9 @@
     public static byte SHOW_VERSION = 2;
     public static byte Hero_CHEATSNUM = 18;
     /// <summary>
-    /// Created once per message object; UnSerialize adds entries to its collections, so reusing one
-    /// object keeps earlier entries.
+    /// The opponent from the latest decoded reply. Every UnSerialize call replaces this object, so
+    /// nothing is carried over from an earlier reply, and an opponent that was already handed out
+    /// is not changed by a later one. Read it after UnSerialize, not before.
     /// </summary>
     public PoolHeroDataDB Competitor = new PoolHeroDataDB();
 
@@ -54,6 +55,10 @@
 
     public override void UnSerialize(Packet pack)
     {
+        // Start from a new object instead of clearing the old one: the collections below are only
+        // added to, and the previous opponent may still be in use elsewhere.
+        Competitor = new PoolHeroDataDB();
+
         Competitor.m_uiAccountID = pack.GetUInt();
         Competitor.m_szSrcName = pack.GetString();
         Competitor.m_ucHeadID = pack.GetByte();
@@ -112,8 +117,9 @@
             }
 
             tempHero.m_ucCheatOrder = pack.GetByte();
-            // A repeated hero id is still read in full, which keeps later fields aligned, but only
-            // the first one is kept.
+            // A hero id repeated within this reply is still read in full, which keeps later fields
+            // aligned, but only the first one is kept. Heroes of an earlier reply never match here,
+            // because Competitor is new for each reply.
             if (!Competitor.m_heroInfos.ContainsKey(tempHero.m_heroID))
             {
                 Competitor.m_heroInfos.Add(tempHero.m_heroID, tempHero);
